The managed WebSocket transport can be connected again after a close or a drop, but its connections are not kept apart. Frames sent on a new connection wait behind whatever the previous one still has outstanding. Asking whether the transport is connected can throw if another thread closes it at that moment. Closing from inside the connect-succeeded event ends the background task with an unobserved exception. Each connection should stand on its own: its own send order, a safe connected check, and a quiet end when it is closed or replaced. Events, message texts and frame order within a connection stay as they are.

The transport keeps the state of a connection in four loose fields: `socket`, `cts`, `sendChain` and `sendGate`. `Connect` calls `Close` and then assigns the first two, while the last two live as long as the transport object. So one instance can carry several connections in turn, but only half of its state follows the connection it belongs to. The other half leaks from one connection into the next.

The clearest case is `sendChain`. Suppose connection A has frame f1 in flight, then `Connect` is called for B, and once B is open the caller sends f2. Today f2 is attached with `ContinueWith` to the task that represents f1, so it cannot start until f1 has completed, including any `Faulted` handler that f1's catch block runs. `Close` aborts A's socket, so the wait is probably short in most cases, but nothing about B should depend on how quickly A unwinds. With a chain that belongs to the connection, B starts from `Task.CompletedTask` and f2 has nothing from A ahead of it.

The second problem is `Connected`. The expression `socket != null && socket.State == WebSocketState.Open` reads the field twice. If `Close` runs on another thread between the two reads, the first sees a socket and the second sees null, and the property throws a `NullReferenceException` where it should answer false. This class does its work on background tasks and raises events from them, so a handler that calls `Close` directly is enough to make that interleaving possible.

The third problem needs no unlucky timing. After `ConnectSucceeded?.Invoke()` returns, the task evaluates `cancel.Token` to pass it to `ReceiveLoopAsync`. If the handler has called `Close`, the source is already cancelled and disposed, and asking a disposed `CancellationTokenSource` for its token throws `ObjectDisposedException`. That call sits outside the try block and the `Task.Run` result is discarded, so the exception goes unobserved. Nothing the player sees breaks, but a clean close should not end that way.

All three have one cause: there is no single thing that stands for a connection. I therefore want a small private nested class, `Connection`, that holds the socket, the cancellation source, its token, the send chain and the lock that guards it. The transport then has one field, `current`, which refers to the live connection or is null. A single read of that field gives a consistent set, and retiring a connection means replacing one reference.

I could patch each symptom where it stands: copy `socket` to a local in `Connected`, capture the token earlier in `Connect`, and reset `sendChain` in `Close`. The last of these is the weak point. A `Send` that has taken its snapshot just before `Close` could still append an old frame to the fresh chain, and the new connection would wait on it again. `Send` also takes `socket` and `cts` in two separate reads, so it can pair one connection's socket with another's cancellation source. The `socket == ws` check hides most of the effect of that today, but I would rather make the mix impossible than rely on a later check.

I also considered replacing the task chain with an explicit queue and a drain loop. It would bring a new failure mode, since a `Faulted` handler that throws could stop the loop and strand everything behind it, whereas `ContinueWith` without a success condition runs the next frame whatever happened to the last. The chain does its job within one connection, so I keep it with the same options and the same `Unwrap`, and only change who owns it.

The token is read once in the constructor of `Connection` and stored. A token obtained before disposal still reports that cancellation was requested, so the close-inside-the-handler case becomes quiet. `ReceiveLoopAsync` gets the connection, its while condition sees the cancelled token at once, and the final check suppresses `DisconnectRequested`. Today the same sequence throws before the loop is entered.

The test for whether a connection may still report is written out five times now, twice in a negated form. I fold it into `IsCurrent`, which requires that the token is not cancelled and that `current` still refers to this connection. The conditions are the same as before, with the connection reference in place of the socket reference, so the connect failure, receive error, send error and disconnect paths keep their silence rules and their texts. I mark `current` as volatile because background tasks compare against it while another thread may be replacing it.

`Close` takes the connection out with `Interlocked.Exchange`. With a plain read followed by a plain write, a close on one thread could read A and then set the field to null after another thread has stored B, which would orphan B with its socket still open. With the exchange, whoever removes a connection is the one who shuts it down, and a second `Close` gets null and returns. The order inside stays as it is: clear the field, cancel, dispose the source, abort, dispose the socket, with errors from cancel and abort ignored.

One consequence is worth stating. A frame passed to `Send` while the new socket is still connecting is skipped, because the `WebSocketState.Open` check fails when the frame's turn comes. Today, on a reconnect, such a frame could be held behind the old connection's send long enough for the new socket to open, and go out by accident. Now a reconnect follows the rule a first connect already has: the frame's turn comes promptly, and it is dropped if the socket is not open. Callers that wait for `ConnectSucceeded` see no difference.

Nothing else changes for callers. `NetworkManager` creates the transport with no arguments and holds it as an `IRanTransport`, and the constructor, the events and the public methods keep their shapes. The byte array is still sent later by reference, so the warning against modifying it after `Send` stays in the comment. Frames are neither merged nor split, so the server gets the same messages as before.

Tests should run against a local WebSocket server. One should call `Close` from inside `ConnectSucceeded` and check that no unobserved task exception follows and that neither `Faulted` nor `DisconnectRequested` fires. Another should block a `Faulted` handler on the first connection, reconnect from another thread, and check that a frame sent on the open second socket arrives while the handler is still blocked. A third should send numbered frames on one connection and check that they arrive in order. The `Connected` race is hard to force, so a loop of closes against reads is a smoke test at best; the single read of `current` is the real guarantee.

@@ -2,9 +2,10 @@
  * Carries game bytes over a System.Net.WebSockets client and reports results through events that
  * can fire on background threads, not the caller's. Connect starts a task that opens the socket,
  * raises ConnectSucceeded and then runs the receive loop. Send chains writes so only one frame is
- * in flight. Close cancels and aborts the current socket. Each async path captures its own socket
- * and token and checks that the socket field still refers to it before raising an event, so a
- * socket replaced or closed by a later Connect or Close never reports.
+ * in flight. Close cancels and aborts the current socket. The socket, token and send order of one
+ * Connect call live together in a Connection. Each async path captures its own Connection and
+ * checks that it is still the current one before raising an event, so a connection replaced or
+ * closed by a later Connect or Close never reports.
  */
 using System;
 using System.Net.WebSockets;
@@ -21,18 +22,34 @@
         public event Action<string> Faulted;
         public event Action DisconnectRequested;
 
-        ClientWebSocket socket;
-        CancellationTokenSource cts;
-        // Serializes outbound frames: sends are chained so order is preserved with one in flight.
-        Task sendChain = Task.CompletedTask;
-        readonly object sendGate = new object();
+        // Everything one Connect call owns, replaced as a unit so that its socket, token and send
+        // order are never mixed with those of another connection.
+        sealed class Connection
+        {
+            public readonly ClientWebSocket Socket = new ClientWebSocket();
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            // Read once up front, because a disposed source throws when asked for its token.
+            public readonly CancellationToken Token;
+            // Serializes outbound frames: sends are chained so order is preserved with one in flight.
+            public Task SendChain = Task.CompletedTask;
+            public readonly object SendGate = new object();
 
-        public bool Connected => socket != null && socket.State == WebSocketState.Open;
+            public Connection() { Token = Cancellation.Token; }
+        }
+
+        // Null while closed. Volatile because background tasks compare against it.
+        volatile Connection current;
+
+        // Reads the field only once, so a concurrent Close cannot null it between check and use.
+        public bool Connected => current?.Socket.State == WebSocketState.Open;
+
+        // False once Close or a later Connect has retired the connection, which must then stay silent.
+        bool IsCurrent(Connection connection) => !connection.Token.IsCancellationRequested && current == connection;
 
         public void Connect(string host, int port)
         {
-            // Closing first discards any previous socket, whose late callbacks then fail the
-            // socket == ws checks.
+            // Closing first retires any previous connection, whose late callbacks then fail the
+            // IsCurrent checks.
             Close();
             // Build the URL from host + port.
             bool sslRequested = host.StartsWith("wss://", StringComparison.OrdinalIgnoreCase);
@@ -40,30 +57,30 @@
                 .Replace("ws://", "", StringComparison.OrdinalIgnoreCase)
                 .TrimEnd('/');
             string url = RanWebGlConfig.ResolveUrl(hostNoScheme, port, hostNoScheme, sslRequested);
-            var ws = new ClientWebSocket();
-            var cancel = new CancellationTokenSource();
-            // The fields are set before the task starts so that a Close racing the connect attempt
+            var connection = new Connection();
+            // The field is set before the task starts so that a Close racing the connect attempt
             // can cancel it and mark it as stale.
-            socket = ws;
-            cts = cancel;
+            current = connection;
             _ = Task.Run(async () =>
             {
-                try { await ws.ConnectAsync(new Uri(url), cancel.Token); }
+                try { await connection.Socket.ConnectAsync(new Uri(url), connection.Token); }
                 catch (Exception e)
                 {
-                    if (!cancel.IsCancellationRequested && socket == ws) ConnectFailed?.Invoke("WebSocket connect failed (" + url + "): " + e.Message);
+                    if (IsCurrent(connection)) ConnectFailed?.Invoke("WebSocket connect failed (" + url + "): " + e.Message);
                     return;
                 }
                 // A Close that lands just as ConnectAsync completes still suppresses
                 // ConnectSucceeded and the receive loop.
-                if (cancel.IsCancellationRequested || socket != ws) return;
+                if (!IsCurrent(connection)) return;
                 ConnectSucceeded?.Invoke();
-                await ReceiveLoopAsync(ws, cancel.Token);
+                await ReceiveLoopAsync(connection);
             });
         }
 
-        async Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken token)
+        async Task ReceiveLoopAsync(Connection connection)
         {
+            var ws = connection.Socket;
+            var token = connection.Token;
             try
             {
                 while (!token.IsCancellationRequested && ws.State == WebSocketState.Open)
@@ -81,37 +98,37 @@
             catch (OperationCanceledException) { return; }
             catch (Exception e)
             {
-                if (token.IsCancellationRequested || socket != ws) return;
+                if (!IsCurrent(connection)) return;
                 Faulted?.Invoke("WebSocket receive error: " + e.Message);
             }
             // Reached after a server Close frame, after the socket leaves Open, or after a
             // reported fault, so a fault raises both Faulted and DisconnectRequested unless this
             // socket was closed or replaced.
-            if (!token.IsCancellationRequested && socket == ws) DisconnectRequested?.Invoke();
+            if (IsCurrent(connection)) DisconnectRequested?.Invoke();
         }
 
         public void Send(byte[] data)
         {
-            // The fields are snapshotted so a concurrent Close cannot null them mid-call. The data
-            // array is sent later by reference, so callers must not modify it after Send.
-            var ws = socket;
-            var cancel = cts;
-            if (ws == null || cancel == null || data == null) return;
-            lock (sendGate)
+            // One read of the field yields a matching socket, token and send chain, so a concurrent
+            // Close or Connect cannot mix two connections. The data array is sent later by
+            // reference, so callers must not modify it after Send.
+            var connection = current;
+            if (connection == null || data == null) return;
+            lock (connection.SendGate)
             {
                 // Single in-flight SendAsync, in order.
-                sendChain = sendChain.ContinueWith(async _ =>
+                connection.SendChain = connection.SendChain.ContinueWith(async _ =>
                 {
                     try
                     {
                         // Frames queued before a Close are skipped without error once the socket
                         // is no longer Open.
-                        if (ws.State == WebSocketState.Open)
-                            await ws.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, cancel.Token);
+                        if (connection.Socket.State == WebSocketState.Open)
+                            await connection.Socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, connection.Token);
                     }
                     catch (Exception e)
                     {
-                        if (!cancel.IsCancellationRequested && socket == ws) Faulted?.Invoke("WebSocket send error: " + e.Message);
+                        if (IsCurrent(connection)) Faulted?.Invoke("WebSocket send error: " + e.Message);
                     }
                 }, TaskContinuationOptions.DenyChildAttach).Unwrap();
             }
@@ -119,14 +136,15 @@
 
         public void Close()
         {
-            var c = cts;
-            var ws = socket;
-            cts = null;
-            socket = null;
+            // The exchange lets only one caller shut a given connection down.
+            var connection = Interlocked.Exchange(ref current, null);
+            if (connection == null) return;
             // Cancelling first stops the receive loop and pending sends before the socket is
             // aborted. Exceptions from either step are ignored so that Close always finishes.
-            if (c != null) { try { c.Cancel(); } catch { } c.Dispose(); }
-            if (ws != null) { try { ws.Abort(); } catch { } ws.Dispose(); }
+            try { connection.Cancellation.Cancel(); } catch { }
+            connection.Cancellation.Dispose();
+            try { connection.Socket.Abort(); } catch { }
+            connection.Socket.Dispose();
         }
 
         /// <summary>
